A sound source set to read its exposure level from a spectrum file (format 2) passes validation as soon as a file path is given. It passes even when no frequency item and SEL item are chosen, or when both point at the same item. Any format value other than 1 or 2 also passes unnoticed.

Validation should catch these cases before a bad configuration is saved. Callers also need a safe way to read and set the two item indices. A selection array shorter than two entries should not break saving. Loading a file that has no selection should clear any earlier one.

Today `ValidateData` has a single rule. When `m_type == 2` and `m_spectrumFile` is null or empty, it adds the `FilePathEmpty` message built from `head` and returns false. Every other state returns true. That includes format 2 with `SelectedItems` null, format 2 with the same index for frequency and SEL, and a format value such as 3 that the rest of the class never treats specially. For the spectrum format, the chosen file alone is not enough to describe the source. The two item indices say which column is frequency and which is SEL. Leaving them unset, or equal, produces a configuration that validates but cannot mean anything.

The item selection is stored as the raw `int[] SelectedItems`. The doc comment on that field already warns that `WriteData` indexes `[0]` and `[1]`, so a non-null array needs two elements. Nothing enforces this. A one-element array makes `WriteData` throw an index-out-of-range exception in the middle of writing the SOUND_EXPOSURE_LEVEL section.

The read path has a matching weakness. `ReadData` creates a new array only when `item_frequency` or `item_SEL` is non-zero. If both come back as zero, which is exactly what a null selection writes, `SelectedItems` keeps whatever it held before the read. Loading a file saved with no selection into an object that already had one therefore leaves the stale selection in place.

I want to treat the pair of indices as one option of the class with a single meaning. "No selection" is the pair 0 and 0, which is how the file already stores it. I plan read-only `FrequencyItem` and `SELItem` properties that return the entries when the array has at least two elements and 0 otherwise. A `HasSelectedItems` property reports whether the array is usable. A `SetSelectedItems(frequencyItem, selItem)` method stores the pair, or sets the field to null when both are zero.

`SelectedItems` stays a public field with the same name and type. The dialog class named in `GetDlgRuntimeClassName` probably still reads and writes it directly, and nothing it does today should stop working.

I considered making `SelectedItems` a property that validates its length on assignment. That would change a field into a property, which breaks any caller that passes it by `ref` and changes reflection behaviour. Accessors alongside the field give the safety without touching anything outside this class.

The format values also get names. I add `FormatConstant = 1` and `FormatSpectrumFile = 2` as public constants, and use them in the constructor and in `ValidateData`. The numbers stay 1 and 2, and `WriteData` still writes `m_type` under "format". The stored file is unchanged.

The new validation runs only for the spectrum format, after the existing empty-path check, which keeps its message and its place. It rejects a selection where `FrequencyItem` and `SELItem` are both 0, which covers null, short arrays and an explicit pair of zeros. It then rejects a selection where the two indices are equal. A pair like 0 and 3 stays valid, because `ReadData` has always accepted a single zero index as a real selection, and I do not want to decide here whether indices are zero-based.

Outside format 2, any value other than `FormatConstant` now fails with a message naming the value. There is no resource string for the two new messages or for the unknown format, so I build them with `string.Format` and `head` as the first argument. This is the same pattern as the existing message, just with the text inline. Moving them into resources can follow later without changing behaviour.

`WriteData` stops branching on null and writes `FrequencyItem` and `SELItem` directly. For a null array the keys still get 0 and 0, as before, so existing files are written the same way. A one-element array now writes 0 and 0 instead of throwing. `ReadData` calls `SetSelectedItems` with the two values it reads. A non-zero pair produces the same two-element array as today, and a zero pair now clears the field. The comments in both methods, and the doc comment on `SelectedItems`, are adjusted so they describe this rather than the old behaviour.

Some examples of what changes:
- With `m_type` 2, `m_spectrumFile` "spec.txt" and `SelectedItems` null, `ValidateData` returns true today. It will return false, with the message saying no frequency item and SEL item are selected.
- With the selection {3, 3}, it returns true today. It will return false, with the message that the two items must differ.
- With {1, 4}, both versions return true.
- With `m_type` 3 and no file, it returns true today. It will return false, reporting format 3.
- Reading a file whose item keys are 0 and 0 into an object holding {2, 5} leaves {2, 5} today. It will leave null.

Callers will notice three things. `ValidateData` returns false in these new cases. Saving with a short array no longer throws. Loading a file with no selection clears the previous one. Format 1 objects, and format 2 objects with a file and two distinct indices, validate exactly as before.

Tests should pin down several cases. The zero-pair, equal-pair and unknown-format rejections, each adding exactly one message. The acceptance of {0, 3}. The empty-path message still winning over the selection checks. `WriteData` producing 0 and 0 for both null and one-element arrays. A write-then-read round trip that starts from a non-null selection, clears it, saves, and loads back into an object that still holds the old pair, ending with `SelectedItems` null.

@@ -14,15 +14,61 @@
     {
         public const string SP_All = "SoundSource.All";
 
+        /// <summary>Value of m_type when the sound exposure level is a single constant.</summary>
+        public const int FormatConstant = 1;
+        /// <summary>Value of m_type when the sound exposure level comes from a spectrum file.</summary>
+        public const int FormatSpectrumFile = 2;
+
         public double m_depth;
         public int m_type;
         public double m_SELConstant;
         public string m_spectrumFile;
         /// <summary>
-        /// Either null or an array whose first two entries are the frequency item and the SEL item;
-        /// WriteData indexes [0] and [1], so a non-null array needs at least two elements.
+        /// Either null or an array whose first two entries are the frequency item and the SEL item.
+        /// An array with fewer than two elements is treated as no selection (see FrequencyItem and
+        /// SELItem).
         /// </summary>
         public int[] SelectedItems;
+
+        /// <summary>
+        /// True when SelectedItems holds both a frequency item and an SEL item.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get { return (SelectedItems != null) && (SelectedItems.Length >= 2); }
+        }
+
+        /// <summary>
+        /// The frequency item index, or 0 when no selection is made.
+        /// </summary>
+        public int FrequencyItem
+        {
+            get { return HasSelectedItems ? SelectedItems[0] : 0; }
+        }
+
+        /// <summary>
+        /// The SEL item index, or 0 when no selection is made.
+        /// </summary>
+        public int SELItem
+        {
+            get { return HasSelectedItems ? SelectedItems[1] : 0; }
+        }
+
+        /// <summary>
+        /// Sets both item indices. A pair of zeros clears the selection, matching the way a missing
+        /// selection is written.
+        /// </summary>
+        public void SetSelectedItems(int frequencyItem, int selItem)
+        {
+            if ((frequencyItem == 0) && (selItem == 0))
+            {
+                SelectedItems = null;
+            }
+            else
+            {
+                SelectedItems = new int[] { frequencyItem, selItem };
+            }
+        }
 
         public int m_scaled;
         public double m_SEL;
@@ -35,7 +81,7 @@
             SetVisible(0, true);
 
             m_depth = -5.0;
-            m_type = 1;
+            m_type = FormatConstant;
             m_SELConstant = 100.0;
             m_spectrumFile = "";
             SelectedItems = null;
@@ -56,15 +102,31 @@
 
         public override bool ValidateData(string head, List<string> errorMessages, int validationType)
         {
-            // Only format 2 needs a file, so with the default format 1 an empty path passes; the
-            // message is built from head.
-            if (m_type == 2) // spectrum file
+            // Format 1 needs nothing more, so an empty path passes. Format 2 needs a file and a
+            // frequency item and an SEL item that differ. Any other format is rejected. Messages are
+            // built from head.
+            if (m_type == FormatSpectrumFile) // spectrum file
             {
                 if (string.IsNullOrEmpty(m_spectrumFile))
                 {
                     errorMessages.Add(string.Format(Properties.Resources.FilePathEmpty, head));
                     return false;
                 }
+                if ((FrequencyItem == 0) && (SELItem == 0))
+                {
+                    errorMessages.Add(string.Format("{0}: no frequency item and SEL item are selected from the spectrum file.", head));
+                    return false;
+                }
+                if (FrequencyItem == SELItem)
+                {
+                    errorMessages.Add(string.Format("{0}: the frequency item and the SEL item must be different.", head));
+                    return false;
+                }
+            }
+            else if (m_type != FormatConstant)
+            {
+                errorMessages.Add(string.Format("{0}: unknown sound exposure level format {1}.", head, m_type));
+                return false;
             }
             return true;
         }
@@ -85,18 +147,10 @@
             // The file name is written even when format is not 2, so an unused path is kept in the
             // file.
             PfsWriteFilename(pfsRoot, "file_name", m_spectrumFile);
-            // A null selection is written as item indices 0 and 0, so both keys are present either
-            // way.
-            if (SelectedItems != null)
-            {
-                PfsWriteKeyword(pfsRoot, "item_frequency", SelectedItems[0]);
-                PfsWriteKeyword(pfsRoot, "item_SEL", SelectedItems[1]);
-            }
-            else
-            {
-                PfsWriteKeyword(pfsRoot, "item_frequency", 0);
-                PfsWriteKeyword(pfsRoot, "item_SEL", 0);
-            }
+            // A null or too short selection is written as item indices 0 and 0, so both keys are
+            // present either way.
+            PfsWriteKeyword(pfsRoot, "item_frequency", FrequencyItem);
+            PfsWriteKeyword(pfsRoot, "item_SEL", SELItem);
 
             // doesn't have interface, output dummy data
             PfsWriteKeyword(pfsRoot, "scaled", m_scaled);
@@ -128,11 +182,8 @@
             item_SEL = PfsReadParam<int>(hSELSection, "item_SEL", 1, 1, item_SEL);
 
             // An array is created only when at least one index is non-zero; the pair of zeros that
-            // a null selection writes creates none.
-            if ((item_frequency != 0) || (item_SEL != 0))
-            {
-                SelectedItems = new int[] { item_frequency, item_SEL };
-            }
+            // a null selection writes clears any earlier selection.
+            SetSelectedItems(item_frequency, item_SEL);
 
             // These two keys are read back with the others so that the values written out survive
             // a save and load.
